A Camellia cipher object can run with a key that does not match its algorithm. One created for 128-bit Camellia accepts a 24- or 32-byte key, and one created under the general ID 28690 treats a 16-byte key as a long one, so the output is not standard Camellia.

A key whose length contradicts the chosen ID or OID should be refused with the existing "Invalid key material" error. Under 28690, all three key lengths should keep working, each giving correct Camellia, with the block size always set to 16. Mode checks and other errors stay unchanged.

The trouble comes from two facts about the key being kept apart. The constructors write FKeySize from the ID or OID, and the block methods read FKeySize to choose the last argument of the shared block routine. The schedule in FKey, however, is expanded from FKeyMaterial.Value, whose length is decided by whoever supplies the key. Nothing in these lines makes the two agree.

SetKeyMaterial is where they could be compared, and it does not do so. Its key check only asks whether the length is 16, 24 or 32. That is the right question for Camellia as a family, but not for an object created under 28697 or under the 128-bit OID, where only 16 makes sense.

Take ID 28697 with a 32-byte key. The constructor sets FKeySize to 16, the length 32 passes the check, and the initialisation expands all 32 bytes into FKey. EncryptBlock then sees FKeySize equal to 16 and passes false, the value meant for a short key, alongside a schedule built from a long one. With the new check, the algorithm's own length is 16, the supplied length is 32, and the call throws "Invalid key material" before the base receives anything.

The general ID 28690 fails the other way round. Its constructor sets FKeySize to 0, which is never equal to 16, so the block methods always pass true. That suits 24- and 32-byte keys, but a 16-byte key is expanded as a short key and then processed as a long one. In the new code the flag comes from the key itself: 16 bytes give false, 32 bytes give true, whatever FKeySize holds.

One thing I cannot settle from this class alone is whether the base rewrites FKeySize when it stores the key. If it does, the flag already comes out right in some cases, though the mismatched key is still accepted. That has to be checked in the base, but I want a solution that is correct either way, so neither the flag nor the new comparison should depend on FKeySize.

For the flag I add a private boolean, FLongKey, assigned in both Initialize methods from FKeyMaterial.Value.Length. I considered reading that length inside EncryptBlock and DecryptBlock, which would save a field. The drawback is that key material can be replaced after initialisation, and until the next Initialize call FKey still holds the old schedule. A flag recorded next to the schedule describes the schedule in use, which is what the block routine needs to know.

For the comparison I keep the algorithm's length in a second private field, FAlgorithmKeySize, with 0 meaning that no length is fixed. Comparing against FKeySize looks simpler, but if the base does update it, an object under 28690 that first takes a 16-byte key would afterwards refuse a 32-byte one. That would break a legitimate use, and a separate field rules it out.

I could also have let a mismatched key through and merely corrected the flag. An object asked for 128-bit Camellia would then quietly produce 256-bit Camellia, and the caller would learn of it only when the other side failed to read the data. The ID or OID is an explicit statement of the key length, so contradicting it is a caller's mistake, best reported when the key is set. The exception type and text are the ones this method already uses for a bad length.

The refusal also covers pairs that happen to work today. ID 28698 with a 32-byte key has FKeySize 24, so the flag is true and the flag matches the long schedule, but the result is not the 192-bit cipher the ID names. I treat it like any other contradiction. A caller who really wants the length to follow the key has 28690 for that.

Both size-setting constructors must fill the new field, so I put the assignments into one small private method that sets the block size, FKeySize and the recorded length together. In the numeric constructor each branch becomes a single call. The branch for 28690 passes 0 and thereby also gets FBlockSize 16, where today it leaves whatever the base put there. Camellia has a 16-byte block for every key length, so there is no reason for that ID to leave it unstated.

The OID constructor repeats the same mode switch and the same assignments three times, differing only in the key length. Adding the record to each copy would be one more thing to forget in one of them. I let the OID comparison choose the length and then do the mode check and the assignments once. The order of failures has to survive this: an unknown OID still throws its "Unsupported algorithm" text before the mode is looked at, and a known OID with a mode other than default or CBC still throws "Invalid cipher mode of operation" before FOID or any size is set.

Callers with matching pairs should notice nothing: 16 bytes under 28697 still gives false, and 24 or 32 bytes under 28698 or 28699 still gives true. The factory registers this class through MetaClass.Instance, and that registration does not depend on anything I touch. The visible differences are the refused mismatches, the output for a 16-byte key under 28690 where the flag was wrong, and the block size for that ID. Data already encrypted through that wrong combination will not decrypt afterwards, which is unavoidable if the result is to be Camellia at all.

The comments need care as well. The summary on EncryptBlock ties the argument to FKeySize, the one on SetKeyMaterial promises that any of three lengths will do, and the one on the numeric constructor says 28690 leaves the block size alone. All three become false, so each is reworded along with the code it describes. The decryption summary still holds, because DecryptBlock keeps calling the same routine and only the source of its last argument moves.

Tests should pin down both halves. Published Camellia vectors for 16-, 24- and 32-byte keys should come out the same through 28690 as through the specific IDs, in both directions, and one 28690 object should take a 16-byte key, then a 32-byte key, with initialisation after each. For refusals, every specific ID and OID should reject the two lengths that are not its own and accept the one that is. I would also check an unknown OID combined with an unsuitable mode, to fix which error comes first.

@@ -24,8 +24,21 @@
 		protected SBCamellia.TSBCamelliaExpandedKey FKey;
 
 		/// <summary>
+		/// True when FKey was expanded from a 24- or 32-byte key. It is set together with FKey, so
+		/// it describes the schedule in use even if the key material is replaced later.
+		/// </summary>
+		private bool FLongKey;
+
+		/// <summary>
+		/// Key length in bytes that the chosen ID or OID fixes, or 0 when every Camellia key length
+		/// is allowed.
+		/// </summary>
+		private int FAlgorithmKeySize;
+
+		/// <summary>
 		/// Rejects a 20-byte key, or an 8-byte IV, before the base stores anything. A null IV
-		/// counts as length 0 and passes, and the key must be 16, 24 or 32 bytes.
+		/// counts as length 0 and passes. The key must be 16, 24 or 32 bytes, and must have
+		/// exactly the length in FAlgorithmKeySize when the algorithm fixes one.
 		/// </summary>
 		protected override void SetKeyMaterial(TElCustomCryptoKey Material) {
 			int i = (Material.IV == null) ? 0 : Material.IV.Length;
@@ -36,19 +49,19 @@
 			if (!((i == 16) || (i == 24) || (i == 32))) {
 				throw new EElSymmetricCryptoError("Invalid key material");
 			}
+			if ((FAlgorithmKeySize != 0) && (i != FAlgorithmKeySize)) {
+				throw new EElSymmetricCryptoError("Invalid key material");
+			}
 			base.SetKeyMaterial(Material);
 		}
 
 		/// <summary>
-		/// The last argument is false only when FKeySize is 16; the 24- and 32-byte settings both
-		/// pass true.
+		/// The last argument is false only when FKey was expanded from a 16-byte key; 24- and
+		/// 32-byte keys both pass true. It follows the key itself, not FKeySize, which is 0 for
+		/// ID 28690.
 		/// </summary>
 		protected override void  EncryptBlock(byte[] Buffer, int Index, ref byte[] OutBuffer, int OutIndex) {
-			if (FKeySize == 16) {
-				SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, FKey, false);
-			} else {
-				SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, FKey, true);
-			}
+			SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, FKey, FLongKey);
 		}
 
 		/// <summary>
@@ -56,29 +69,33 @@
 		/// InitializeDecryption put in FKey.
 		/// </summary>
 		protected override void DecryptBlock(byte[] Buffer, int Index, ref byte[] OutBuffer, int OutIndex) {
-			if (FKeySize == 16) {
-				SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, FKey, false);
-			} else {
-				SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, FKey, true);
-			}
-		}
-
-		/// <summary>
-		/// 28697, 28698 and 28699 give key sizes of 16, 24 and 32 bytes with 16-byte blocks. 28690
-		/// sets key size 0 and leaves the block size as the base set it. Any other ID throws.
+			SBCamellia.__Global.EncryptBlock(Buffer, Index, ref OutBuffer, OutIndex, FKey, FLongKey);
+		}
+
+		/// <summary>
+		/// Sets the 16-byte block that all Camellia key lengths share, and the key length in bytes
+		/// that the algorithm fixes. Pass 0 when the length is left to the key.
+		/// </summary>
+		private void SetAlgorithmSizes(int KeyLen) {
+			FBlockSize = 16;
+			FKeySize = KeyLen;
+			FAlgorithmKeySize = KeyLen;
+		}
+
+		/// <summary>
+		/// 28697, 28698 and 28699 give key sizes of 16, 24 and 32 bytes, and only a key of that
+		/// size is accepted later. 28690 sets key size 0 and accepts all three. The block size is
+		/// 16 bytes for each of them. Any other ID throws.
 		/// </summary>
 		public TElBuiltInCamelliaSymmetricCrypto(int AlgID, [Optional, DefaultParameterValue(TSBBuiltInSymmetricCryptoMode.cmDefault)] TSBBuiltInSymmetricCryptoMode Mode) : base(Mode) {
 			if (AlgID == 28690) {
-				FKeySize = 0;
+				SetAlgorithmSizes(0);
 			} else if (AlgID == 28697) {
-				FBlockSize = 16;
-				FKeySize = 16;
+				SetAlgorithmSizes(16);
 			} else if (AlgID == 28698) {
-				FBlockSize = 16;
-				FKeySize = 24;
+				SetAlgorithmSizes(24);
 			} else if (AlgID == 28699) {
-				FBlockSize = 16;
-				FKeySize = 32;
+				SetAlgorithmSizes(32);
 			} else {
 				throw new EElSymmetricCryptoError(String.Format("Unsupported algorithm ({0})", AlgID));
 			}
@@ -89,42 +106,25 @@
 		/// throws before FOID or the sizes are set. An unknown OID throws with its dotted text.
 		/// </summary>
 		public TElBuiltInCamelliaSymmetricCrypto(byte[] AlgOID, [Optional, DefaultParameterValue(TSBBuiltInSymmetricCryptoMode.cmDefault)] TSBBuiltInSymmetricCryptoMode Mode) : base(AlgOID, Mode) {
+			int KeyLen;
 			if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA128_CBC)) {
-				switch (Mode) {
-					case TSBBuiltInSymmetricCryptoMode.cmDefault:
-					case TSBBuiltInSymmetricCryptoMode.cmCBC:
-						break;
-					default:
-						throw new EElSymmetricCryptoError("Invalid cipher mode of operation");
-				}
-				FOID = AlgOID;
-				FBlockSize = 16;
-				FKeySize = 16;
+				KeyLen = 16;
 			} else if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA192_CBC)) {
-				switch (Mode) {
-					case TSBBuiltInSymmetricCryptoMode.cmDefault:
-					case TSBBuiltInSymmetricCryptoMode.cmCBC:
-						break;
-					default:
-						throw new EElSymmetricCryptoError("Invalid cipher mode of operation");
-				}
-				FOID = AlgOID;
-				FBlockSize = 16;
-				FKeySize = 24;
+				KeyLen = 24;
 			} else if (SBUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA256_CBC)) {
-				switch (Mode) {
-					case TSBBuiltInSymmetricCryptoMode.cmDefault:
-					case TSBBuiltInSymmetricCryptoMode.cmCBC:
-						break;
-					default:
-						throw new EElSymmetricCryptoError("Invalid cipher mode of operation");
-				}
-				FOID = AlgOID;
-				FBlockSize = 16;
-				FKeySize = 32;
+				KeyLen = 32;
 			} else {
 				throw new EElSymmetricCryptoError(String.Format("Unsupported algorithm ({0})", SBUtils.__Global.OIDToStr(AlgOID)));
 			}
+			switch (Mode) {
+				case TSBBuiltInSymmetricCryptoMode.cmDefault:
+				case TSBBuiltInSymmetricCryptoMode.cmCBC:
+					break;
+				default:
+					throw new EElSymmetricCryptoError("Invalid cipher mode of operation");
+			}
+			FOID = AlgOID;
+			SetAlgorithmSizes(KeyLen);
 		}
 
 		/// <summary>
@@ -139,11 +139,12 @@
 		/// </summary>
 		public override void  InitializeEncryption() {
 			base.InitializeEncryption();
+			FLongKey = (FKeyMaterial.Value.Length != 16);
 			SBCamellia.__Global.ExpandKeyForEncryption(FKeyMaterial.Value, out FKey);
-
 		}
 		public override void InitializeDecryption() {
 			base.InitializeDecryption();
+			FLongKey = (FKeyMaterial.Value.Length != 16);
 			// CBC and ECB get the decryption schedule. Any other mode keeps the encryption
 			// schedule, so DecryptBlock then runs the forward cipher.
 			if ((FMode == TSBBuiltInSymmetricCryptoMode.cmCBC) || (FMode == TSBBuiltInSymmetricCryptoMode.cmECB)) {
